Free play starts this scene with currentLevel set to 10, but the intro manager treats it like any other numbered level. It looks for an eleventh LevelObjects entry and spawn marker. When they are missing, it hides every spawn marker and leaves the player where the scene placed them. It also shows the oil-tanker objective and never opens the objective panel. On a first login the hand hint appears and nothing ever dismisses it.

Free play should have its own objects, spawn point and objective text, all set in the inspector. It should show the objective panel and no hand hint. Scenes that already fill index 10 should keep working.

Free play is signalled by a plain number. When free play starts, currentLevel is set to 10. The level lock code checks `currentLevel != 10` to tell free play apart from a numbered level. This class does not make that distinction, so every step of Start runs for index 10 exactly as it does for a real level.

The first step is the hand hint. It appears whenever the "1stLogin" key reads 0. The only place here that queues GestureOff is the level-0 block in Update, which waits for the driver animation. A player whose first session is free play therefore gets the hint switched on, and probably nothing turns it off again. GestureOff is public, so a button could call it, but nothing in this class would.

The second step is LevelItemsActivate(10). It walks items and acts only when `i == num`. If items has fewer than eleven entries, no objects change. The objective queue also sits inside that `i == num` branch, so the objective panel is never shown either.

The third step is ObjectiveTexts. Its default branch gives free play "Take oil tanker train to the nearest station", which describes a level objective rather than free play.

The last step is setPlayerPosition(10). It deactivates every marker whose index is not 10 and moves the holder only on a match. With three markers, markers 0, 1 and 2 are all hidden and playerHolder keeps whatever transform the scene gave it.

One way to fix this would be to ask level designers to pad items and playerPositions out to index 10. That hides the special case inside array lengths. It wastes inspector slots 3 through 9. It still gives no way to set the objective text, because the text is hard-coded in the switch. I would rather name the free-play level once, as a public constant `FreePlayLevel = 10`, and give free play its own inspector fields. Those fields are a LevelObjects for the objects, a GameObject for the spawn point and a string for the objective. Other classes keep using the literal 10 and still agree with the constant, so nothing outside needs to change.

Compatibility shapes the fallbacks. A scene might already rely on items[10] or playerPositions[10]. If freePlayItems is left empty, I want the items entry at FreePlayLevel to be used when it exists. If freePlayPosition is left empty, I want setPlayerPosition to behave exactly as it does today.

Deciding whether freePlayItems counts as "empty" needs some care. LevelObjects is used through `items[i].activeObjects` and `items[i].inactiveObjects`. When the class is serialized inline, Unity creates an instance with empty arrays, so a null check alone would always pass. I therefore treat it as assigned only when it is non-null and at least one of its two arrays has elements. If LevelObjects is a component reference instead, the `!= null` comparison still catches an unassigned slot.

The object-switching loops in LevelItemsActivate are exactly what free play needs too. I move them into a small helper that takes one LevelObjects. That helper keeps the existing Debug.Log of each inactive object's name. LevelItemsActivate's loop then calls the helper, so numbered levels see the same calls in the same order.

Free play gets its own routine, which LevelItemsActivate calls before its loop when `num == FreePlayLevel`. That routine applies freePlayItems if assigned, otherwise items[FreePlayLevel] if `FreePlayLevel < items.Length`. It always queues ShowObjective after 2 seconds. Free play has no reveal step like levels 0 and 1, so the panel should follow straight away, as it already does for levels 2 and up.

For a scene that already fills items[10], the result matches today's behaviour. That entry gets applied, and the objective was queued before as well, because 10 is at least 2.

In setPlayerPosition, a free-play branch comes first and runs only when a free-play spawn point is assigned. It copies position and rotation from freePlayPosition, hides every numbered marker and returns. For the assigned-spawn check I use Unity's implicit bool, as Start already does with `if (playerHolder)`. The free-play marker itself stays active, the same way the chosen numbered marker stays active today.

The hand hint condition gains `currentLevel != FreePlayLevel`. I deliberately do not store the "1stLogin" flag in free play. That way the tutorial hint still appears when the player later starts level 0, where GestureOff records the flag after 7 seconds.

ObjectiveTexts gets a `case FreePlayLevel` that writes freePlayObjective. The field has a readable default, so free play no longer inherits the oil-tanker text. The comment saying every index above 0 gets the oil-tanker objective must now mention the exception. The file header, the LevelItemsActivate summary and the setPlayerPosition summary also need a sentence about free play, since each would otherwise be wrong.

Take a concrete scene with three items and three markers, a first login, and freePlayItems and freePlayPosition assigned. Today, with currentLevel 10, the hand is shown and no objects change. The objective reads "Take oil tanker train to the nearest station" and never appears. All three markers are hidden and the holder does not move. Afterwards there is no hand, and the free-play active and inactive objects are switched. The objective reads freePlayObjective and appears 2 seconds in. The holder takes the free-play spawn's transform and markers 0–2 are hidden.

With currentLevel 2 nothing changes. Items[2] gets the same SetActive calls through the helper and the objective is queued after 2 seconds. ObjectiveTexts still hits case 2, and setPlayerPosition moves to marker 2 while hiding 0 and 1.

Update, ActiveObjects, ButtonClick2 and Active2ndLevelObjects are untouched. The level-0 and level-1 reveal paths keep their timing.

A test should set currentLevel to FreePlayLevel with a short items array and check several things. The objective panel should become active after the delay. The objective text should equal freePlayObjective. The holder should sit at the free-play spawn, and the hand should stay inactive even when "1stLogin" is 0. A second case should leave the free-play fields empty but give items an entry at index 10, and check that this entry is applied. A regression case at level 2 should confirm that its objects and objective behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs the intro scene for the level held in the static currentLevel. Start shows a hand hint on
  * first login, switches that level's LevelObjects on and off, sets the objective text and moves
- * playerHolder to the level's spawn point. For level 0, Update waits for the driver animation to
+ * playerHolder to the level's spawn point. Free play (FreePlayLevel) uses its own objects, spawn
+ * point and objective when they are assigned, shows no hand hint and queues the objective panel
+ * without a reveal step. For level 0, Update waits for the driver animation to
  * finish or be skipped, then reverses items[0] behind a blackout and records the first login 7 s
  * later. ButtonClick2 reverses items[1] in the same way. The objective panel appears 2 s after
  * each of these steps.
@@ -32,6 +34,20 @@
     /// at 0.
     /// </summary>
     public static int currentLevel = 0;
+    /// <summary>
+    /// Value of currentLevel that the menus use for free play.
+    /// </summary>
+    public const int FreePlayLevel = 10;
+    /// <summary>
+    /// Objects switched for free play. Left empty, the items entry at FreePlayLevel is used if there
+    /// is one.
+    /// </summary>
+    public LevelObjects freePlayItems;
+    /// <summary>
+    /// Spawn point for free play. Left empty, the playerPositions entry at FreePlayLevel is used.
+    /// </summary>
+    public GameObject freePlayPosition;
+    public string freePlayObjective = "Free play: drive the train anywhere you like";
     public Text ObjectiveText;
     public GameObject Objective;
     public GameObject BgObjective;
@@ -48,8 +64,9 @@
     {
         anim = Driver.GetComponent<Animator>();
         anim2 = OilFillingCamera.GetComponent<Animator>();
-        // A missing key reads as 0, so the hint appears until GestureOff stores 1.
-        if (PlayerPrefs.GetInt("1stLogin") == 0)
+        // A missing key reads as 0, so the hint appears until GestureOff stores 1. Free play has no
+        // driver intro to dismiss it, so the hint stays off there and the flag is left for level 0.
+        if (PlayerPrefs.GetInt("1stLogin") == 0 && currentLevel != FreePlayLevel)
         {
             hands.SetActive(true);
         }
@@ -65,26 +82,24 @@
 
     /// <summary>
     /// For the matching index, activeObjects are switched on and inactiveObjects off. An index past
-    /// the end of items changes nothing. Only levels 2 and above queue the objective here, because
-    /// levels 0 and 1 show it after their reveal steps.
+    /// the end of items changes nothing, except for free play, which FreePlayItemsActivate handles.
+    /// Only levels 2 and above queue the objective here, because levels 0 and 1 show it after
+    /// their reveal steps.
     /// </summary>
     void LevelItemsActivate(int num)
     {
         Debug.Log("Call" + num);
+        if (num == FreePlayLevel)
+        {
+            FreePlayItemsActivate();
+            return;
+        }
         for (int i = 0; i < items.Length; i++)
         {
             Debug.Log(i);
             if (i == num)
             {
-                for (int j = 0; j < items[i].activeObjects.Length; j++)
-                {
-                    items[i].activeObjects[j].SetActive(true);
-                }
-                for (int j = 0; j < items[i].inactiveObjects.Length; j++)
-                {
-                    Debug.Log(items[i].inactiveObjects[j].name);
-                    items[i].inactiveObjects[j].SetActive(false);
-                }
+                ApplyLevelObjects(items[i]);
                 if (num >= 2)
                 {
                     Invoke("ShowObjective", 2);
@@ -94,6 +109,49 @@
     }
 
 
+
+    /// <summary>
+    /// Free play has no reveal step, so its objects are switched once and the objective is queued
+    /// even when items has no entry for FreePlayLevel.
+    /// </summary>
+    void FreePlayItemsActivate()
+    {
+        if (HasFreePlayItems())
+        {
+            ApplyLevelObjects(freePlayItems);
+        }
+        else if (FreePlayLevel < items.Length)
+        {
+            ApplyLevelObjects(items[FreePlayLevel]);
+        }
+        Invoke("ShowObjective", 2);
+    }
+
+    /// <summary>
+    /// An inline LevelObjects is never null in the inspector, so it only counts as assigned when it
+    /// lists at least one object.
+    /// </summary>
+    bool HasFreePlayItems()
+    {
+        return freePlayItems != null
+            && (freePlayItems.activeObjects.Length > 0 || freePlayItems.inactiveObjects.Length > 0);
+    }
+
+    /// <summary>
+    /// Switches on the activeObjects and switches off the inactiveObjects of one entry.
+    /// </summary>
+    void ApplyLevelObjects(LevelObjects level)
+    {
+        for (int j = 0; j < level.activeObjects.Length; j++)
+        {
+            level.activeObjects[j].SetActive(true);
+        }
+        for (int j = 0; j < level.inactiveObjects.Length; j++)
+        {
+            Debug.Log(level.inactiveObjects[j].name);
+            level.inactiveObjects[j].SetActive(false);
+        }
+    }
 
     void Update()
     {
@@ -188,10 +246,21 @@
     /// <summary>
     /// Copies the spawn point's position and rotation to the holder and deactivates every other
     /// spawn marker. For level 1 with three markers, for example, the holder moves to marker 1, and
-    /// markers 0 and 2 are hidden.
+    /// markers 0 and 2 are hidden. In free play with freePlayPosition assigned, the holder moves
+    /// there instead and every numbered marker is hidden.
     /// </summary>
     void setPlayerPosition(int num)
     {
+        if (num == FreePlayLevel && freePlayPosition)
+        {
+            playerHolder.transform.position = freePlayPosition.transform.position;
+            playerHolder.transform.rotation = freePlayPosition.transform.rotation;
+            for (int i = 0; i < playerPositions.Length; i++)
+            {
+                playerPositions[i].SetActive(false);
+            }
+            return;
+        }
         for (int i = 0; i < playerPositions.Length; i++)
         {
             if (i == num)
@@ -208,9 +277,13 @@
 
     void ObjectiveTexts(int num)
     {
-        // Every index above 0 gets the same oil-tanker objective.
+        // Every index above 0 gets the same oil-tanker objective, except free play.
         switch (num)
         {
+            case FreePlayLevel:
+                ObjectiveText.text = freePlayObjective;
+                break;
+
             case 0:
                 ObjectiveText.text = "your Driver is ready to go. Now take engine to the Oil Tank Station";
                 break;
